On the at-a-glance panel for upcoming ronds, every item for both days is always stacked. A long list for tomorrow therefore pushes the following day's heading and items far down, and the user has to scroll past it each time.

Let users left-click a date heading to collapse that day, and click again to bring its items back. The pointer should show that headings are clickable. A collapsed heading should say how many items it hides, stay collapsed when the list is refreshed, and remain in view after the click. Days start expanded, looking as they do now.

The layout pass writes the date into `tomorrowLabel`, moves `anchor.Y` down by the label's height and calls `LayoutRondItems` for the next day. It then does the same for `theDayAfterTomorrowLabel` with the day after that. Both steps share one `anchor`, so the second heading always starts below everything that belongs to the first. The headings are plain labels with no mouse handling, so the user cannot shorten the first day.

The need follows from that stacking. Suppose a row is 20 pixels high, headings included, and tomorrow has 12 items. The first heading sits at Y 0, its items fill 20 to 260, and the second heading lands at Y 260. In a client area 250 pixels high, the second day is out of sight until the user scrolls. With tomorrow collapsed, the second heading should land at Y 20.

The state I need is which days are collapsed, and the first question is how to key it. A flag per label looks simplest, but the labels mean "tomorrow" and "the day after", and those dates move at midnight. With a flag on the second label, the day the user collapsed would reappear expanded under the first label the next morning, and a new day would be hidden instead. So I keep a set of dates, `collapsedDays`. A date hidden under the second heading is then still hidden when it moves up to the first.

The click handler also has to know which date a heading stands for. Working it out from the clock at click time could give a different day from the one printed, if midnight has passed since the last layout. Instead, the layout stores the date in the label's `Tag` together with the text, and the handler toggles exactly that date. The set grows only by a `DateTime` per day the user collapses, so I see no reason to prune it.

Both heading blocks would need the same new logic, and they already differ only in the label and the day offset. I therefore move the shared steps into one method, `LayoutDay`, which takes the anchor by reference, the row size, the heading and the day. The null checks stay in the Layout handler, because each heading can be absent. For an expanded day, `LayoutDay` sets the same size, location and text as before and makes the same `LayoutRondItems` call, so an untouched panel looks as it does today apart from the pointer.

For a collapsed day, the items that are already on the panel have to go. I could set `Visible` to false, but then a hidden item would carry that flag with it if other code later took it out of the view. Taking the item out of `Controls` leaves its own state alone. The disposal loop runs over `rondItems`, not `Controls`, so items taken off the panel are still disposed. The comment there names only items that were never laid out, so I extend it to cover collapsed days.

A collapsed heading must not look like an empty day. I append the number of hidden items in parentheses, so "Tuesday, March 05" becomes "Tuesday, March 05 (12)" for the example above. The count is taken on every layout pass, so an item added to a collapsed day shows up in the number after the next `UpdateView`. A day without items can be collapsed too and shows "(0)", which is accurate and needs no special case.

The scroll check needs attention as well. It multiplies `ITEM_HEIGHT` by `rondItems.Count` and, if the result exceeds the client height, may reserve width for a scroll bar. Take 20 items of 20 pixels in a client area 300 pixels high: the check gives 400 and reserves the width. If the 12 items for tomorrow are collapsed, only 8 rows remain, or 160 pixels, yet the present formula would still say 400 and narrow the rows for a bar that is not needed.

I therefore count only items whose date is not in `collapsedDays`. While the set is empty, that count equals `rondItems.Count`, so the result is the same as today. The check leaves the headings' own height out, and I keep it that way, because including them would change row widths near the limit on panels where nobody has collapsed anything.

The click itself has two traps. A label raises a double-click event instead of a second click when the user clicks twice quickly, so handling only `MouseClick` would lose the second toggle. I attach the same handler to `MouseDoubleClick`, which makes two quick clicks collapse and expand again. I use the mouse events rather than `Click` because they carry the button, and a right click should not fold anything.

After a toggle, the panel has to lay itself out again. A plain `PerformLayout()` would place the rows, but as far as I know an `AutoScroll` panel then computes its scroll range before the Layout handler has moved them. Passing the heading as the affected control makes the panel run the handler, update the range and run the handler once more. The bar and the row widths should then match the new content after a single click.

The Layout handler also resets `AutoScrollPosition` to the top on each pass. Without a correction, clicking the second heading while scrolled down would jump to the top and could move that heading out of sight. Calling `ScrollControlIntoView` with the heading afterwards brings it back into the client area. It may end up at a different height than before, but it stays reachable for the next click.

Nothing changes for callers. The controller creates two of these views with the parameterless constructor, and that still works; each view keeps its own set. A refresh probably clears the items, adds them again and calls `UpdateView`. Since the set holds dates and not item references, a collapsed day survives that. A view whose headings were never initialised has nothing to click, so its set stays empty and it still shows only today's items.

A test should host the view in a parent, initialise the headings, and add three items for tomorrow and one for the day after. After a left click on the first heading, it should find the text ending in "(3)", none of tomorrow's items in `Controls`, and the second heading directly below the first. A second click should restore the plain date and all three items. Further cases should cover the right button, a double click, and clearing and refilling the list while a day is collapsed.

@@ -2,7 +2,8 @@
  * Shows a scrolling panel of rond items grouped under headings for the next two days. Callers add
  * items through AddRondItem and then call UpdateView, which triggers the Layout handler. That
  * handler places a date label and, below it, the items whose InstanceDate falls on that day,
- * stacking everything downward through one shared anchor point. The rondItems list owns the items:
+ * stacking everything downward through one shared anchor point. A left click on a date label
+ * collapses or expands the items of its day. The rondItems list owns the items:
  * they are disposed in Dispose or ClearRondItems. Caption clicks are republished on the Controller
  * as RondItemChangedEvent, and a WorkListClosedEvent switches matching items to the Hide state.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private Label tomorrowLabel;
         private Label theDayAfterTomorrowLabel;
+        /// <summary>
+        /// Dates (without time of day) whose items the user has collapsed. Keyed by date and not by
+        /// label, so a day stays collapsed when the list is refilled and when it moves from the
+        /// second heading to the first at midnight.
+        /// </summary>
+        private readonly HashSet<DateTime> collapsedDays = new HashSet<DateTime>();
 
         #endregion
 
@@ -85,6 +92,15 @@
                 Font = GuiFonts.NormalBold(this)
             };
             tomorrowLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            foreach (Label heading in new[] { tomorrowLabel, theDayAfterTomorrowLabel })
+            {
+                heading.Cursor = Cursors.Hand;
+                // The second of two quick clicks arrives only as a double click, so both events
+                // toggle the day.
+                heading.MouseClick += DayHeading_MouseClick;
+                heading.MouseDoubleClick += DayHeading_MouseClick;
+            }
         }
 
         #endregion
@@ -104,7 +120,7 @@
                 if (rondItems != null)
                 {
                     // Items are disposed here rather than left to Controls, since an item that was
-                    // never laid out is held only by rondItems.
+                    // never laid out, or whose day is collapsed, is held only by rondItems.
                     foreach (RondListItem item in rondItems)
                     {
                         item.Dispose();
@@ -125,6 +141,34 @@
         private void RondListItem_OnItemCaptionClick(RondListItem sender)
         {
             Controller.Publish(new RondItemChangedEvent { Item = sender });
+        }
+
+        /// <summary>
+        /// Collapses the day shown by the clicked heading, or expands it if it is collapsed.
+        /// </summary>
+        private void DayHeading_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The date comes from the last layout pass, so the day toggled is the one the user
+            // sees, even if midnight has passed since then.
+            var heading = (Label)sender;
+            var day = (DateTime)heading.Tag;
+
+            if (!collapsedDays.Remove(day))
+            {
+                collapsedDays.Add(day);
+            }
+
+            // Naming the heading as the affected control lets the panel update its scroll range
+            // after the rows have moved.
+            PerformLayout(heading, "Bounds");
+
+            // Layout scrolls back to the top, which could move the clicked heading out of sight.
+            ScrollControlIntoView(heading);
         }
 
         #endregion
@@ -225,7 +269,9 @@
                 AutoScrollPosition = new Point(AutoScrollPosition.X, 0);
 
                 // Need to scroll?
-                if (RondListItem.ITEM_HEIGHT * rondItems.Count > ClientSize.Height)
+                // Items of a collapsed day take up no room, so they are left out of the count.
+                int stackedItems = rondItems.Count(item => !collapsedDays.Contains(item.InstanceDate.Date));
+                if (RondListItem.ITEM_HEIGHT * stackedItems > ClientSize.Height)
                 {
                     // A scroll bar that is already shown makes Width exceed ClientSize.Width, and
                     // ClientSize then already excludes it, so room for the bar is reserved only
@@ -247,32 +293,14 @@
 
                 if (tomorrowLabel != null)
                 {
-                    tomorrowLabel.Size = size;
-                    tomorrowLabel.Location = anchor;
-                    tomorrowLabel.Text = now.AddDays(1).ToString("dddd, MMMM dd");
                     // anchor is passed by ref and shared by both headings, so each day's items and
                     // the next heading continue below whatever was placed before.
-                    anchor.Y += tomorrowLabel.Height;
-
-                    if (!Controls.Contains(tomorrowLabel))
-                    {
-                        Controls.Add(tomorrowLabel);
-                    }
-                    LayoutRondItems(ref anchor, size, now.AddDays(1));
+                    LayoutDay(ref anchor, size, tomorrowLabel, now.AddDays(1));
                 }
 
                 if (theDayAfterTomorrowLabel != null)
                 {
-                    theDayAfterTomorrowLabel.Size = size;
-                    theDayAfterTomorrowLabel.Location = anchor;
-                    theDayAfterTomorrowLabel.Text = now.AddDays(2).ToString("dddd, MMMM dd");
-                    anchor.Y += theDayAfterTomorrowLabel.Height;
-
-                    if (!Controls.Contains(theDayAfterTomorrowLabel))
-                    {
-                        Controls.Add(theDayAfterTomorrowLabel);
-                    }
-                    LayoutRondItems(ref anchor, size, now.AddDays(2));
+                    LayoutDay(ref anchor, size, theDayAfterTomorrowLabel, now.AddDays(2));
                 }
 
                 // Without headings, only items dated today are placed; items for any other day
@@ -292,6 +320,61 @@
             {
                 ResumeLayout();
             }            
+        }
+
+        /// <summary>
+        /// Places the heading of one day and, unless that day is collapsed, its items below it.
+        /// </summary>
+        /// <param name="anchor">position of the heading; moved below whatever is placed</param>
+        /// <param name="itemSize">size of the heading and of each item</param>
+        /// <param name="heading">label that shows the date</param>
+        /// <param name="day">day whose items belong under the heading</param>
+        private void LayoutDay(ref Point anchor, Size itemSize, Label heading, DateTime day)
+        {
+            bool isCollapsed = collapsedDays.Contains(day.Date);
+            string text = day.ToString("dddd, MMMM dd");
+
+            if (isCollapsed)
+            {
+                // The number of hidden items tells a collapsed day from an empty one.
+                text += " (" + rondItems.Count(item => item.InstanceDate.Date == day.Date) + ")";
+            }
+
+            heading.Size = itemSize;
+            heading.Location = anchor;
+            heading.Text = text;
+            // Read back by DayHeading_MouseClick to find the day to toggle.
+            heading.Tag = day.Date;
+            anchor.Y += heading.Height;
+
+            if (!Controls.Contains(heading))
+            {
+                Controls.Add(heading);
+            }
+
+            if (isCollapsed)
+            {
+                RemoveDayFromPanel(day);
+            }
+            else
+            {
+                LayoutRondItems(ref anchor, itemSize, day);
+            }
+        }
+
+        /// <summary>
+        /// Takes the items of a collapsed day off the panel. They stay in rondItems, so expanding
+        /// the day places them again.
+        /// </summary>
+        private void RemoveDayFromPanel(DateTime day)
+        {
+            foreach (RondListItem item in rondItems)
+            {
+                if (item.InstanceDate.Date == day.Date && Controls.Contains(item))
+                {
+                    Controls.Remove(item);
+                }
+            }
         }
 
         /// <summary>
